When a harness step fails, such as a command timing out, the program ending or the host answering "error: ...", the failure message shows only the program's last output lines and one shared stderr dump. Both processes write their stderr into that same buffer, so cloud and program errors are mixed together. The cloud stand-in's own log never reaches these messages, and neither process's exit code is reported. When the real cause is a failed or crashed cloud request, or a program that died, the message does not show it. Failure messages should keep each process's errors apart and show the cloud's recent activity and any exit codes.

Today `Launch` hooks `ErrorDataReceived` of every process it starts to the single `errors` StringBuilder, and both the cloud stand-in and the host program are started through it. `Tail()` builds most of the failure messages in the harness: timeouts in `Until`, "the program has ended" in `Try`, the `HostCommandException` from `Send`, and `WaitForLine`. It prints the program's last 40 lines and then whatever sits in `errors` under the heading "stderr:". That heading suggests the program's stderr, but cloud stderr lands in the same place in arrival order. The cloud's stdout, where ASP.NET writes its "Request finished" lines, goes into `cloudLog`. Only the startup failure in `StartCloud` ever prints it.

Many tests drive the program against the cloud, through sign-in, syncing patients and uploading scans. So a common way for a step to fail is that the cloud answered with a 500 or threw. Suppose a click on a save button times out because `POST /api/v1/Patients` came back 500. The message then holds the program's output and possibly an interleaved cloud exception under "stderr:". It does not hold the request line that shows what failed. The cloud's process state is also never mentioned, and the same goes for the host. When the program crashes, `Until` reports the command followed by ": the program ended" but says nothing of the exit code, which is the quickest hint about what kind of death it was.

My plan is to give each process its own stderr buffer. `Launch` gets a parameter for the StringBuilder that receives the process's error output and locks on that builder. `StartCloud` passes a new `cloudErrors` and `StartProgram` passes the existing `errors`. After that, the "stderr:" section in `Tail()` really is the program's. A small `CloudTail(count)` method formats the last `count` lines of `CloudLog`, followed by the cloud's stderr under "cloud stderr:" and cut to its last 4000 characters, the same limit `Tail()` already uses.

`Tail()` then appends three things. It adds "the program exited with code N" when `host` has exited, and the same kind of line for `cloud`. It also adds the last 15 cloud lines under "cloud output:" when there are any. I use the pattern `host is { HasExited: true }` because `StopProgram` sets `host` to null during `Restart`, and a property pattern reads `ExitCode` only after `HasExited` is confirmed, when it is valid. `Tail()` must never block, so I do not wait for the process. There is a short window where the output queue is completed but `HasExited` is still false, and then the exit line is simply left out, which is harmless. A paused cloud from `PauseCloud` has not exited, so no exit line appears for it. The cloud output section still shows its last lines, and the missing request lines are themselves the clue.

In `StartCloud` the startup failure keeps printing the whole cloud log, as it does now, by calling `CloudTail(int.MaxValue)`. It now also gets the cloud's stderr, where an unhandled startup exception usually appears, and it gets the exit code when the process has ended. The `catch` filter there already separates "still starting" from "exited or timed out", so the exit code adds information exactly in the case where the cloud died.

I considered a simpler route: prefixing each stderr line with "cloud:" or "program:" in the shared buffer. That keeps one buffer, but the 4000-character cut would still let a noisy cloud push the program's errors out of view. Separate buffers keep each budget independent. I also considered appending the cloud section only on timeouts. But `Send` failures from "error: ..." answers are often caused by a bad cloud reply too, so `Tail()` is the right single place.

Nothing public changes. `CloudLog`, `Log`, `ErrorLog` and `CloudRequests` return what they return today. `Launch` is private and has only the two call sites. Exception types and the leading text of every message stay as they are, and apart from the exit code in the cloud startup message, only the tail of each message grows. Take the example with the 500 reply. The message now ends with "cloud output:" followed by the cloud's last 15 log lines, including the "Request finished" line for that POST with status 500. Before, it ended with the program's lines and a mixed "stderr:" block. If the program dies with code 134 while a command is pending, the message gains "the program exited with code 134" once the process has been reaped.

A useful check is a test that starts a session with a refusing or broken cloud setting and makes a command fail. It would assert that the exception message contains "cloud output:" and one of the cloud's request lines, and that cloud stderr never appears under the program's "stderr:" heading.

@@ -45,7 +45,7 @@
 
     readonly Options options;
     readonly List<string> log = new(), cloudLog = new();
-    readonly StringBuilder errors = new();
+    readonly StringBuilder errors = new(), cloudErrors = new();
     readonly Dictionary<string, string> tokens = new();
     Process? cloud, host;
     BlockingCollection<string> lines = new();
@@ -99,7 +99,7 @@
             ["CLOUD_DATA"] = CloudDataDir,
             ["CLOUD_SEED"] = Path.Combine(Root, "seed.json"),
         };
-        cloud = Launch(Built("CloudService", "CloudService.dll"), ["--urls", CloudUrl], env, cloudLog, null);
+        cloud = Launch(Built("CloudService", "CloudService.dll"), ["--urls", CloudUrl], env, cloudLog, cloudErrors, null);
         var until = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
@@ -114,7 +114,8 @@
             }
             catch (HttpRequestException)
             {
-                throw new InvalidOperationException("the cloud stand-in did not start:\n" + string.Join("\n", CloudLog));
+                throw new InvalidOperationException("the cloud stand-in did not start"
+                    + (cloud.HasExited ? $" (exit code {cloud.ExitCode})" : "") + ":\n" + CloudTail(int.MaxValue));
             }
         }
     }
@@ -133,7 +134,7 @@
             ["PELRIVAN_UPDATE_URL"] = CloudUrl + "/app",
             ["PELRIVAN_MEDIA_URL"] = CloudUrl + "/content/ROMMedia/",
         };
-        host = Launch(Built("Host", "PelriVan.Host.dll"), options.Args, env, log, lines);
+        host = Launch(Built("Host", "PelriVan.Host.dll"), options.Args, env, log, errors, lines);
         var output = Until(l => l == "ready" || l.StartsWith("error:"), DefaultTimeout, "ready");
         if (output[^1] != "ready") throw new InvalidOperationException("the program did not start:\n" + Tail());
     }
@@ -318,7 +319,8 @@
         process.Dispose();
     }
 
-    Process Launch(string dll, string[] args, Dictionary<string, string> env, List<string> output, BlockingCollection<string>? queue)
+    Process Launch(string dll, string[] args, Dictionary<string, string> env, List<string> output, StringBuilder errorOutput,
+        BlockingCollection<string>? queue)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -339,7 +341,7 @@
             lock (output) output.Add(e.Data);
             queue?.Add(e.Data);
         };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errorOutput) errorOutput.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -364,12 +366,29 @@
         }
     }
 
-    /// <summary>The last lines of the program's output and its error output, for failure messages.</summary>
+    /// <summary>
+    /// The last lines of the program's output and its error output, the exit codes of ended processes and the
+    /// cloud stand-in's last lines, for failure messages.
+    /// </summary>
     string Tail()
     {
         string err;
         lock (errors) err = errors.ToString();
-        return string.Join("\n", Log.TakeLast(40)) + (err == "" ? "" : "\nstderr:\n" + err[Math.Max(0, err.Length - 4000)..]);
+        var text = new StringBuilder(string.Join("\n", Log.TakeLast(40)));
+        if (err != "") text.Append("\nstderr:\n").Append(err[Math.Max(0, err.Length - 4000)..]);
+        if (host is { HasExited: true }) text.Append($"\nthe program exited with code {host.ExitCode}");
+        if (cloud is { HasExited: true }) text.Append($"\nthe cloud stand-in exited with code {cloud.ExitCode}");
+        string cloudTail = CloudTail(15);
+        if (cloudTail != "") text.Append("\ncloud output:\n").Append(cloudTail);
+        return text.ToString();
+    }
+
+    /// <summary>The last lines of the cloud stand-in's output and its error output, for failure messages.</summary>
+    string CloudTail(int count)
+    {
+        string err;
+        lock (cloudErrors) err = cloudErrors.ToString();
+        return string.Join("\n", CloudLog.TakeLast(count)) + (err == "" ? "" : "\ncloud stderr:\n" + err[Math.Max(0, err.Length - 4000)..]);
     }
 
     static string Q(string s) => "\"" + s + "\"";
